When the sandwiches are served, ShowSandwach makes all five copies appear on their dishes in the same instant, and a scene has no way to pace this. Add a setting, adjustable per scene in the inspector, for the number of seconds between one sandwich appearing and the next. The first should still appear immediately and the rest follow in dish order. With the setting left at zero, everything must appear at once as it does today. Asking again while sandwiches are still appearing should not restart the sequence, and DestroyFood partway through should end it cleanly.

ShowSandwach today is a single loop. It starts at slot 1, calls SetActive(true) on each entry of tmpSandwich and stops at the end of the array, all inside one call. The header comment says Setting makes five hidden copies, and the comment in the loop puts them in slots 1 to 5, so five sandwiches pop into view in the same frame. No field influences that, and a scene that wants the dishes filled one after another has nothing to adjust.

What I want is one public float, showInterval, giving the seconds between two copies. Unity shows it in the inspector, and a float nobody has set is zero. Zero therefore has to mean the present behaviour, so that existing scenes keep revealing everything in one go. I treat negative values the same way, because a negative pause has no sensible meaning and refusing it would only add a failure that doesn't exist now.

The waiting needs something that runs every frame. Update is already there with an empty body, so it is the natural home. A coroutine would also work, but I would then have to keep a handle to it so that DestroyFood could stop it, and it would put the progress of the sequence somewhere other than the component's own fields. Three small private fields say the same thing plainly: which slot is next, when it is due, and whether a sequence is running.

For timing I store the moment the next copy is due and compare it with Time.time, instead of subtracting Time.deltaTime from a countdown. With a countdown, a call to ShowSandwach that lands before this component's Update in the same frame would lose a whole frame's worth of delay at once. A due time has no such dependence on order. Moving it forward by showInterval, and not resetting it from the current time, also keeps small frame overshoots from adding up across the dishes. Time.time follows the game's time scale, so a scene paused that way pauses the serving too, which seems right for something purely visual.

Take showInterval at 0.5 and a call when Time.time is 10. Under the present lines there is no such setting, and slots 1 to 5 are all active when the call returns. Under the new lines slot 1 is active when the call returns, and slots 2, 3, 4 and 5 fall due at 10.5, 11, 11.5 and 12, each appearing in the first Update at or after its time. With showInterval at 0 the call activates slot 1 and then runs straight on through slot 5 before returning, which is the same result as today.

A slow frame is the case most likely to be handled badly. If the first Update after that call comes at 11.2, both slot 2 and slot 3 are overdue. Update loops while the next slot is due, so it shows both and leaves slot 4 for 11.5. A single check per frame would let the sequence lag behind and then catch up unevenly. The loop is also bounded by the array length, so if someone sets the interval to zero in the inspector while it runs, the remaining copies simply appear together at the next due time.

Calling ShowSandwach twice is harmless now, because activating an active object changes nothing. With a delay, a second call could push the remaining dishes back by starting over from slot 1. I make a call during a running sequence return at once. Once the sequence has finished, another call goes through the slots again as it would today.

DestroyFood needs a matching change. If it runs midway, Update would otherwise go on to activate copies that have been destroyed, and Unity raises an exception for that. Clearing the running flag at the top of DestroyFood is enough, since Update returns immediately when nothing is running.

The step of showing a copy and moving to the next slot is needed in two methods, so I give it a small private helper and keep the existing remark about Setting there, next to the access it explains. The running flag is set only after the first copy has been shown. If ShowSandwach is called before Setting has filled the slots, it still fails in that call as it does now, and no half-started sequence is left behind to fail again in every Update. The header comment also needs a few words about the pacing. One limit remains: Update only runs on an enabled component, so a scene that uses the delay has to keep this one enabled while the dishes fill.

A play mode test should pin down five active copies right after the call at zero, and exactly one right after the call at 0.5 with all five active a little over two seconds later. It should also check that a second call midway leaves the due times alone, and that DestroyFood midway is followed by no exceptions in later frames.

@@ -2,8 +2,8 @@
  * Places the finished sandwich on the dishes. Start finds the sandwich by name, shrinks it to 0.4,
  * hides the demo top bread if present and calls Setting. Setting makes five hidden copies at
  * dishPoint[1] to dishPoint[5], each with a random Y rotation, then parents the original under
- * bennyHandParent at dishPoint[0]. ShowSandwach reveals the copies, and DestroyFood removes the
- * original and the copies.
+ * bennyHandParent at dishPoint[0]. ShowSandwach reveals the copies, all at once or one by one with
+ * showInterval seconds between them, and DestroyFood removes the original and the copies.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,18 @@
 	public Transform[] dishPoint;
 
 	public Transform bennyHandParent;
+
+	/// <summary>
+	/// Seconds between one copy appearing and the next after ShowSandwach. Zero or less shows all the
+	/// copies at once.
+	/// </summary>
+	public float showInterval;
+
+	private int nextToShow;
+
+	private float nextShowTime;
+
+	private bool showing;
 
 	private GameObject baseSandwich;
 
@@ -48,6 +60,20 @@
 
 	public virtual void Update()
 	{
+		if (!showing)
+		{
+			return;
+		}
+		// A long frame can cover several intervals, so every copy that is due appears in it.
+		while (nextToShow < tmpSandwich.Length && Time.time >= nextShowTime)
+		{
+			ShowNextCopy();
+			nextShowTime += showInterval;
+		}
+		if (nextToShow >= tmpSandwich.Length)
+		{
+			showing = false;
+		}
 	}
 
 	public virtual void Setting()
@@ -81,6 +107,8 @@
 
 	public virtual void DestroyFood()
 	{
+		// Copies that have not appeared yet must not be touched by Update once they are destroyed.
+		showing = false;
 		UnityEngine.Object.Destroy(sandwich.gameObject);
 		GameObject[] copies = tmpSandwich;
 		int length = copies.Length;
@@ -98,14 +126,32 @@
 
 	public virtual void ShowSandwach()
 	{
-		int i = 1;
-		i = 1;
-		while (i < tmpSandwich.Length)
+		// A call while copies are still appearing leaves the running sequence alone.
+		if (showing)
 		{
-			// Setting must have run first, since it fills slots 1 to 5.
-			tmpSandwich[i].SetActive(true);
-			i++;
+			return;
 		}
+		nextToShow = 1;
+		// The first copy appears in this call, whatever the interval.
+		ShowNextCopy();
+		if (showInterval > 0f)
+		{
+			// Update shows the rest.
+			nextShowTime = Time.time + showInterval;
+			showing = true;
+			return;
+		}
+		while (nextToShow < tmpSandwich.Length)
+		{
+			ShowNextCopy();
+		}
+	}
+
+	private void ShowNextCopy()
+	{
+		// Setting must have run first, since it fills slots 1 to 5.
+		tmpSandwich[nextToShow].SetActive(true);
+		nextToShow++;
 	}
 
 	public virtual void Main()
